Loading the guild skill table a second time in one run does not work properly. The header row of the second text is treated as if it were a skill, and the columns are matched using the first text's layout. Each load should read its own header and produce only real skill rows, so the table can be reloaded safely even when its column order has changed. A first load must behave as it does now.

The column map in `_valuesList` is static, and as the comment at the top says, a row counts as the header only while that map is empty. `LoadTable` goes straight to `TableManager.ReaderPList` without touching the map, so only the first load of the process starts from a clean state. On any later load the map is already full, the header row falls through to the branch for skills, and it is handed to `ReadValues` as data. Whether `ReadValues` throws on text such as "group_id" for an int field or quietly leaves a zero probably depends on the shared base code, but neither result is a skill.

The stale map does a second kind of harm. Suppose the first text has the columns `group_id`, `skillId`, `level` and so on, and a later text puts `skillId` before `group_id`. A row starting with 5, 2 should give `skillId` 5 and `group_id` 2. Today the positions from the first text still apply, so it comes out as `group_id` 5 and `skillId` 2, with no complaint. The guild window looks skills up by group, skill id and level, so it would then show the wrong skill or miss it. With the map emptied at the start of the load, the header of the second text defines the positions and the row reads correctly.

The natural place for the reset is `LoadTable`, because that is where a load begins. Doing it after `ReaderPList` returns would miss a load that ends in an exception, and the next attempt would inherit the half-used state. Clearing up front covers both cases and keeps the same dictionary object.

Emptying `_valuesList` alone is not enough. It makes `InitKeyValue` run again for the new header, and that method uses `Dictionary.Add`, which throws on the second pass at "group_id". I could clear `_keysList` as well, but the names never vary between loads, so assigning through the indexer fits better: writing the same pairs again leaves the map as it was, and the method becomes safe to repeat for anyone who calls it directly. Its comment and the one at the top both describe the old limits, so they have to follow.

The first load gives the same result as before, since clearing an empty map does nothing and the pairs stored are identical. One assumption is that every text carries its own header; a headerless continuation would now lose its first row, though the file's own description of a load suggests that is not a valid input. What `TableManager.AddGangSkill` does with rows already stored by an earlier load still has to be checked, as this does not remove them. A test should load one text twice and check that no header row is stored, then load a second text with two columns swapped and check that `group_id` and `skillId` land in the right fields.

@@ -2,8 +2,8 @@
  * Turns the guild skill table text into Table_Gang_Skill rows. LoadTable hands the text to
  * TableManager.ReaderPList, which calls SerializableTable for each row. The first full row is the
  * header and fills the static key and column maps. Each later row becomes a new instance, filled
- * by ReadValues and stored with TableManager.AddGangSkill. Both static maps are shared by every
- * load, so a row is read as the header only while _valuesList is still empty.
+ * by ReadValues and stored with TableManager.AddGangSkill. A row is read as the header only while
+ * _valuesList is empty, so LoadTable empties it first and every text is read by its own header.
  */
 using System.Collections.Generic;
 
@@ -36,28 +36,30 @@
         static Dictionary<int, string> _valuesList = new Dictionary<int, string>();
 
         /// <summary>
-        /// Called once, just before the header is stored; a second call would throw, since
-        /// Dictionary.Add rejects a key that is already present.
+        /// Called once per load, just before the header is stored. The pairs are assigned by key,
+        /// so filling the map again leaves it unchanged.
         /// </summary>
         public static void InitKeyValue()
         {
-            _keysList.Add("group_id", "group_id");
-            _keysList.Add("skillId", "skillId");
-            _keysList.Add("level", "level");
-            _keysList.Add("quality", "quality");
-            _keysList.Add("skill_name_i18n", "skill_name_i18n");
-            _keysList.Add("skill_des_i18n", "skill_des_i18n");
-            _keysList.Add("des_i18n", "des_i18n");
-            _keysList.Add("icon", "icon");
-            _keysList.Add("props", "props");
-            _keysList.Add("type", "type");
-            _keysList.Add("value", "value");
-            _keysList.Add("upgrade_honor", "upgrade_honor");
-            _keysList.Add("gang_lv_limit", "gang_lv_limit");
+            _keysList["group_id"] = "group_id";
+            _keysList["skillId"] = "skillId";
+            _keysList["level"] = "level";
+            _keysList["quality"] = "quality";
+            _keysList["skill_name_i18n"] = "skill_name_i18n";
+            _keysList["skill_des_i18n"] = "skill_des_i18n";
+            _keysList["des_i18n"] = "des_i18n";
+            _keysList["icon"] = "icon";
+            _keysList["props"] = "props";
+            _keysList["type"] = "type";
+            _keysList["value"] = "value";
+            _keysList["upgrade_honor"] = "upgrade_honor";
+            _keysList["gang_lv_limit"] = "gang_lv_limit";
         }
 
         public static bool LoadTable(string text)
         {
+            // Forget the columns of any earlier load, so that the first full row is the header again.
+            _valuesList.Clear();
             if (TableManager.ReaderPList(text, SerializableTable) == false)
             {
                 throw TableException.ErrorReader("Load File{0} Fail!!!", "Table_Gang_Skill Read Error");
